Switching a player's effect buffs off with DisableBuffs does not last. The next body change applies every buff of each figure again, so the effects return although nobody switched them on. An effect that is still loading at the moment of the switch also turns up afterwards.

Make off mean off: effect buffs stay away through rebuilds, outfit changes and shapeshifts until EnableBuffs is called, which then covers whatever is worn. Callers should also be able to read the current state. Other buffs, and players whose effects were never switched off, must behave as they do today.

EnableBuffs and DisableBuffs look like an on and off switch for the effect buffs of a player, but today they are two one-time walks over the installed figures. EnableBuffs applies the BuffAddEffect buffs it finds, DisableBuffs undoes the same subset, and neither leaves any trace of which was called last. The class therefore cannot answer the question whether this player's effects are supposed to be showing.

That matters because InstallBuff is a second way in. It applies every buff listed for a figure ID, and its own summary says so: not only BuffAddEffect ones. The comment in the loop over unchanged parts adds that their buffs are undone and reapplied on every ProcessBody run. So even a rebuild in which no clothing changes puts the effects back after they were switched off.

Take a figure whose buff list holds two entries, one BuffAddEffect and one buff of another kind. After DisableBuffs the effect is gone. A rebuild then reaches InstallBuff, which today runs ApplyAsync on both entries, and the effect is back. With the switch remembered, the same rebuild applies one entry, the other kind, and passes over the effect. If the effects were never switched off, both entries are applied in list order, exactly as now.

The second gap is timing. ApplyAsync is stepped over frames, so DisableBuffs can run while an effect is still loading. Suppose the load takes three frames and the switch comes in the second. The undo probably finds nothing attached yet, the coroutine carries on, and in the third frame the effect appears on a player whose effects are off. The walk in EnableBuffs has the same trouble with the figures it has not reached: it goes on applying their effects after the switch.

The missing piece is one remembered state, so I add m_bEffectBuffEnabled, which starts as true. EnableBuffs sets it before its walk and DisableBuffs clears it before its own. Starting at true keeps every player whose effects nobody switched off on the present path. Setting it at the top of DisableBuffs also means the call has a lasting result when no figure is installed yet: the first build then comes up without effects.

I considered having ProcessBody simply call DisableBuffs at its end when the effects are off. That would load each effect and then throw it away, and the effect would show for the frames in between. I also considered filtering in UninstallBuff, but undoing is not the problem. Asking the question just before an effect buff is applied is the earliest point that covers new parts and unchanged parts alike, since both go through InstallBuff.

Both ways in should obey the same rule, so I put it in one coroutine, ApplyEffectBuff, and let EnableBuffs and InstallBuff step that. It stops at once if effects are off. Otherwise it runs ApplyAsync to the end, yielding once for each frame that ApplyAsync yields, so the number of frames does not change for a player with effects on. Then it looks at the state again and undoes the buff if the switch went off during the load. In the three-frame example the effect finishes loading in the third frame and is undone in that same step.

Other buffs must not be caught by this. InstallBuff tests each entry with the same cast to BuffAddEffect that EnableBuffs relies on, and anything else goes straight to ApplyAsync as before. List order is kept, because the choice is made entry by entry within the one loop and not in two passes.

Some effect buffs will now be undone without having been applied, or undone twice: once by DisableBuffs and once by the check after loading, or later by UninstallBuff when the part is replaced. That is not a new demand on UndoApply. Today a rebuild that follows DisableBuffs already undoes the buffs of unchanged parts a second time. I expect it to be harmless for an effect that is not present, but it is worth a look at BuffAddEffect before relying on it.

Switching off and on again during one load ends with the state on, so the first load is kept. The second EnableBuffs walk then applies the same buff again, which is what two EnableBuffs calls in a row do now. I leave that alone. I also do not make EnableBuffs wait for the body flag: a player changing clothes should be able to switch effects at once, and a rebuild already under way picks up the new state at the next buff it reaches.

GamePlayer starts EnableBuffs as a coroutine, calls DisableBuffs directly, and runs ChangeNormalInfo and RebuildBody for outfits, and all of these keep their signatures. The one difference it can notice is the intended one: a rebuild no longer works as a hidden way to switch effects on. Whether any caller leans on that still has to be checked; one that does needs an explicit EnableBuffs. I expose the state as a read-only EffectBuffEnabled, so a settings screen can ask instead of keeping its own copy, while the two methods remain the only way to change it.

A test should use a figure with one effect buff and one other buff. After DisableBuffs and RebuildBody, only the other buff is applied and EffectBuffEnabled is false; after EnableBuffs is stepped to its end, the effect is there. The same should hold when the rebuild brings in a different figure, and when DisableBuffs runs before any figure is installed. A further case steps EnableBuffs partway through a load, calls DisableBuffs, steps to the end and expects no effect left. The last case never touches the switch and expects both buffs in list order. The comments that speak of reapplying all buffs need the new exception too, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * coroutines. Callers first record the wanted figure info for each item slot, in either the normal
  * set or the shapeshift set; ProcessBody then diffs that against the installed figures, waits for
  * new figures to load, removes replaced ones, binds new ones to bones and reapplies the buffs tied
- * to each figure ID. Body changes and effect installs are each serialized by a busy flag, and
+ * to each figure ID. Effect buffs can be switched off as a group and then stay off through later
+ * body changes until they are switched on again. Body changes and effect installs are each
+ * serialized by a busy flag, and
  * waiting coroutines poll it once per frame. Surface figures supply materials that cloth figures
  * in the Cloth_Hair to Cloth_Shoes range adopt, and those materials are reverted when a surface is
  * removed.
@@ -28,6 +30,17 @@
     /// </summary>
     private bool m_bInShapeshift;
 
+    /// <summary>
+    /// Whether BuffAddEffect buffs may be applied to this player. EnableBuffs sets it and
+    /// DisableBuffs clears it; body changes only read it, so they never bring back effects that
+    /// were switched off.
+    /// </summary>
+    private bool m_bEffectBuffEnabled = true;
+    public bool EffectBuffEnabled
+    {
+        get { return m_bEffectBuffEnabled; }
+    }
+
     private GamePlayer m_OwnerPlayer;
 
     private Transform m_BodyNode;
@@ -279,11 +292,15 @@
 	}
 
     /// <summary>
-    /// Walks installed slots and applies only the BuffAddEffect buffs of each figure, running each
-    /// ApplyAsync to completion before the next. DisableBuffs undoes the same subset synchronously.
+    /// Switches effect buffs on, then walks installed slots and applies only the BuffAddEffect
+    /// buffs of each figure, running each ApplyAsync to completion before the next. If DisableBuffs
+    /// is called during the walk, the remaining buffs are skipped. DisableBuffs undoes the same
+    /// subset synchronously.
     /// </summary>
     public IEnumerator EnableBuffs()
     {
+        m_bEffectBuffEnabled = true;
+
         for (StaticData.EItemType eBodyType = StaticData.EItemType.None; eBodyType <= StaticData.EItemType.Fashion_Eye; ++eBodyType)
         {
             BodyFigure figure = m_szBodyFigure[(int)eBodyType];
@@ -295,7 +312,7 @@
                     BuffAddEffect buff = buffList[i] as BuffAddEffect;
                     if (buff != null)
                     {
-                        IEnumerator itor = buff.ApplyAsync(m_OwnerPlayer);
+                        IEnumerator itor = ApplyEffectBuff(buff);
                         while (itor.MoveNext())
                         {
                             yield return null;
@@ -306,8 +323,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches effect buffs off until the next EnableBuffs and undoes those of the installed
+    /// figures. Figures installed or refreshed in the meantime get only their other buffs, and an
+    /// effect buff still being applied is undone as soon as it finishes.
+    /// </summary>
     public void DisableBuffs()
     {
+        m_bEffectBuffEnabled = false;
+
         for (StaticData.EItemType eBodyType = StaticData.EItemType.None; eBodyType <= StaticData.EItemType.Fashion_Eye; ++eBodyType)
         {
             BodyFigure figure = m_szBodyFigure[(int)eBodyType];
@@ -875,7 +899,8 @@
         for (int i = 0; i < sameParts.Count; ++i)
         {
             // Unchanged parts keep their meshes, but their buffs are undone and reapplied so buff
-            // state is refreshed on every ProcessBody run.
+            // state is refreshed on every ProcessBody run. Effect buffs are not reapplied while
+            // they are switched off.
             StaticData.EItemType eBodyType = sameParts[i];
             BodyFigure bodyFigure = m_szBodyFigure[(int)eBodyType];
             UninstallBuff(bodyFigure.FigureID);
@@ -889,19 +914,54 @@
     }
 
     /// <summary>
-    /// Applies every buff listed for the figure ID, not only BuffAddEffect ones, running each
-    /// ApplyAsync to completion in list order.
+    /// Applies the buffs listed for the figure ID, not only BuffAddEffect ones, running each
+    /// ApplyAsync to completion in list order. BuffAddEffect buffs are passed over while effect
+    /// buffs are switched off.
     /// </summary>
     private IEnumerator InstallBuff(int nFigureID)
     {
         List<BuffBase> buffList = BuffTool.GetBuffListByItemId(nFigureID);
         for (int i = 0; i < buffList.Count; ++i)
         {
-            IEnumerator itor = buffList[i].ApplyAsync(m_OwnerPlayer);
+            BuffAddEffect effectBuff = buffList[i] as BuffAddEffect;
+            IEnumerator itor = null;
+            if (effectBuff != null)
+            {
+                itor = ApplyEffectBuff(effectBuff);
+            }
+            else
+            {
+                itor = buffList[i].ApplyAsync(m_OwnerPlayer);
+            }
+
             while (itor.MoveNext())
             {
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies one effect buff unless effect buffs are switched off. Applying can take several
+    /// frames, so the switch is read again afterwards and the buff is undone if it went off
+    /// meanwhile.
+    /// </summary>
+    private IEnumerator ApplyEffectBuff(BuffAddEffect buff)
+    {
+        if (!m_bEffectBuffEnabled)
+        {
+            yield break;
+        }
+
+        IEnumerator itor = buff.ApplyAsync(m_OwnerPlayer);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        if (!m_bEffectBuffEnabled)
+        {
+            buff.UndoApply(m_OwnerPlayer);
         }
     }
 
